When a scripted ending check fails, the failure text says too little. A run that should end nowhere fails with only a count of 0 against 1, and a run that reaches the wrong ending only says the expected one "was not reached". The text should say what was expected, at what moment, and which endings the run actually unlocked, so a failure can be understood without a debugger.

At the end of `Reaches` the present lines read `Progression.UnlockedEndingsCount` and compare it. For `EndingTypes.None` the comparison is a plain `Assert.Equal(0, unlocked)`, and for a real ending it is an `Assert.True` with the text " was not reached" followed by `Assert.Equal(1, unlocked)`. The check made while the hero carries the chicken is another plain count comparison. Each of them can tell that something is off, but none names the ending that was unlocked, and that is the first thing anyone debugging a scenario wants to know.

Two examples show the gap. If the fall goes off while the chicken is still carried, the present check reports 0 expected and 1 actual; with the new text it reads "Expected no ending while the hero carries the chicken, but 1 unlocked: FallIntoLava". If a scenario expecting `DestroyAllPots` ends in lava instead, today's text is "DestroyAllPots was not reached"; the new one is "Expected only DestroyAllPots after the setup, but 1 unlocked: FallIntoLava". A run that unlocks both currently passes the first assertion and then fails on 1 against 2, and it will now list both names.

I put the check in one helper that takes the expected ending and a short phrase for the moment, because the mid-scenario check and the final one ask the same question. Adding a message to each assertion separately is the obvious alternative, but `Assert.Equal` on numbers offers no place for such a text, and the wording would drift between the places. The scene comparison against "6.Ending" stays an `Assert.Equal`, since that already prints both scene names, and it still applies only when an ending is expected.

The strictness must not change. The condition is a count of zero for `EndingTypes.None`, and otherwise a count of one together with `Unlocked(ending)`, which is exactly what the separate assertions demand together. The names come from walking the `EndingTypes` values and asking `Unlocked` for each, skipping `None`. I build that text only when the condition is false: I expect `Unlocked` to be a harmless query for every value, but that still has to be checked, and a passing scenario should not depend on it. If the count is above zero and no value answers as unlocked, the text says "nothing" next to the count, which itself points at a mismatch in the progression data.

No new import is needed, as `Array` and `Enum` come from `System`, and `string.Join` accepts the array of enum values directly. Passing scenarios should behave as they do now, so what deserves a manual try is the failing side: temporarily expecting the wrong ending in one scenario, and `EndingTypes.None` in one that does end, should each produce a sentence naming the ending that was really unlocked.

@@ -37,7 +37,7 @@
             hero.ActivateSkill(Atto.Core.Get<IResourceService>().GetItem(ItemTypes.Chicken));
             Touch(fall, hero, "OnTriggerStay2D");
             Wait(1);
-            Assert.Equal(0, Progression.UnlockedEndingsCount);
+            OnlyUnlocked(EndingTypes.None, "while the hero carries the chicken");
             hero.RemoveTreasure(ItemTypes.Chicken);
             Touch(fall, hero, "OnTriggerStay2D");
             Touch(fall, hero, "OnTriggerStay2D");
@@ -209,15 +209,26 @@
         var hero = World();
         setup(hero);
         Wait(6);
-        var unlocked = Progression.UnlockedEndingsCount;
-        if (ending == EndingTypes.None)
-        {
-            Assert.Equal(0, unlocked);
-            return;
-        }
-        Assert.True(Unlocked(ending), ending + " was not reached");
-        Assert.Equal(1, unlocked);
-        Assert.Equal("6.Ending", Current);
+        OnlyUnlocked(ending, "after the setup");
+        if (ending != EndingTypes.None)
+            Assert.Equal("6.Ending", Current);
+    }
+
+    /// <summary>Checks that the run has unlocked the given ending alone, or none at all; a failure names what it did unlock.</summary>
+    static void OnlyUnlocked(EndingTypes ending, string moment)
+    {
+        var expected = ending == EndingTypes.None ? 0 : 1;
+        var met = Progression.UnlockedEndingsCount == expected && (expected == 0 || Unlocked(ending));
+        Assert.True(met, met ? null : Mismatch(ending, moment));
+    }
+
+    /// <summary>The failure text: what was expected, when, and the endings found instead.</summary>
+    static string Mismatch(EndingTypes ending, string moment)
+    {
+        var found = Array.FindAll((EndingTypes[])Enum.GetValues(typeof(EndingTypes)), e => e != EndingTypes.None && Unlocked(e));
+        var wanted = ending == EndingTypes.None ? "no ending" : "only " + ending;
+        var names = found.Length == 0 ? "nothing" : string.Join(", ", found);
+        return "Expected " + wanted + " " + moment + ", but " + Progression.UnlockedEndingsCount + " unlocked: " + names;
     }
 
     static T Component<T>(string name, params object[] namesAndValues) where T : Component => Component<T>(name, EndingTypes.None, namesAndValues);
